The Options dialog asks for the capture driver as a bare number from 0 to 9. Nothing in the dialog tells the user which device a number stands for, or whether anything is installed at that slot at all. Choosing a source is guesswork: pick a number, close the dialog, and see whether video appears. The dialog should show, under the spin box, the name the system reports for the driver at the selected index. The name should follow the box as it changes, and the dialog should say plainly when no driver sits at that index.

Today the dialog has three controls: the "Capture driver:" label, the NUD_CaptureDriver spin box limited to 0 through 9, and an OK button. The constructor fills the box from the CaptureDriver key of the executable's configuration, falling back to 0 when the key is missing. GetCaptureDriverIndex returns the box's value, and the main form passes it as the driver index of message 0x40a, the connect request to the capture window. So the number is the only thing the user gets. With a saved value of 3, the dialog opens showing 3 and nothing more. The user cannot tell whether 3 is a webcam, a capture card, or an empty slot that will leave the video window blank.

Video for Windows can already answer that question. avicap32.dll exports capGetDriverDescription, which takes an index and fills a name buffer and a version buffer. It returns false when no driver is registered at that index. The program already reaches Win32 through P/Invoke for SendMessage, so declaring one more import in this class fits the program's existing approach. I will declare the ANSI entry point, capGetDriverDescriptionA, with CharSet.Ansi and StringBuilder buffers. The default marshalling of bool as a four-byte BOOL matches its return type. The index is passed as uint, the same cast the main form uses when it connects, so the name shown and the driver connected refer to the same slot. This needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder.

I considered two other designs. One fills the box's range from the drivers actually present. The other replaces the spin box with a drop-down of names. Both change what the dialog returns. The range 0 to 9 is documented in the class summary, the saved key holds a plain number, and a test constructs the dialog and expects GetCaptureDriverIndex to return 3 or 0 straight from the configuration. Narrowing the range could also make a previously saved index throw on load, because setting Value outside Minimum and Maximum throws. A read-only label beside the unchanged spin box adds the information and leaves the stored format, the range and the returned index exactly as they are.

The label, LBL_DriverName, sits under the first row at (12, 40), with AutoSize off and a fixed width of 216. AutoEllipsis is on, so a long driver name is cut off rather than pushed past the edge. To make room, the OK button moves from (85, 48) to (82, 72), and the client area grows from 180 by 84 to 240 by 108. The button is 75 pixels wide by default, so x = 82 keeps it roughly centred in the wider form. AcceptButton and the OK button's DialogResult stay untouched, so Enter still closes the dialog with OK and the caller still decides whether to call SaveData.

Keeping the label current takes two things. NumericUpDown raises ValueChanged only when the value actually changes. When the saved value is 0, or the key is missing, assigning Value leaves it at its starting 0 and no event fires. So the constructor calls UpdateDriverName once, directly after the value is assigned, and then subscribes to ValueChanged for later changes. Subscribing after the assignment also means the saved value is never looked up twice. The ArgumentOutOfRangeException and the Convert.ToInt32 failure described in the existing comment still happen before either step, so bad saved data fails exactly as before.

UpdateDriverName builds two 80-character StringBuilders and passes their capacities as the buffer sizes. If the call succeeds and the version text is not empty, the label shows "name (version)". If the version is empty, it shows just the name. If the call returns false, the label reads "(no driver at this index)". Take a saved value of 3. Today the dialog shows only 3. Afterwards, if a driver is registered at slot 3, its reported name appears under the box; if not, the placeholder appears. Take a missing key. Today the box shows 0 and nothing else. Afterwards the label shows whatever the system lists first, usually the one capture device most machines have.

Creating the dialog now performs a native call, and the tests construct it directly. The DLL ships with Windows, and a WinForms dialog needs Windows anyway. Still, I do not want construction to start throwing where it did not before. So UpdateDriverName catches DllNotFoundException and treats it like an empty slot. The dialog then opens as it does today, and GetCaptureDriverIndex still returns 3 or 0 in the two existing test cases.

One edge case concerns typing. NumericUpDown commits a typed number on focus loss, Enter or the arrows, not on each keystroke. The label therefore updates when the typed value is accepted, which is the same moment GetCaptureDriverIndex would start returning it. The header comment at the top of the file gains a sentence describing the label, since it currently lists everything the dialog shows and would otherwise be incomplete. The class summary stays accurate as it is.

A test should construct the dialog with CaptureDriver set to an index where no driver exists, such as 9 on a typical machine. It should check that the index is still returned as 9 and that the label shows the placeholder text. Reaching the label from a test probably means looking it up by its Name through Controls. A second case should set the spin box to a different value and confirm that the label's text changes, which pins down the ValueChanged wiring. The existing 3 and 0 assertions should keep passing unchanged.

@@ -3,13 +3,16 @@
  * box is filled from the CaptureDriver key of the executable's configuration file when the dialog
  * is built. GetCaptureDriverIndex reads the box, and SaveData reopens the configuration, replaces
  * the key with that index and saves it. The OK button only closes the dialog with DialogResult.OK,
- * so the caller must call SaveData.
+ * so the caller must call SaveData. Below the box a label names the driver that Video for Windows
+ * reports at the chosen index, or says that none is installed there.
  */
 namespace ROVInterfaceGUI
 {
     using System;
     using System.Configuration;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,12 +24,14 @@
         private NumericUpDown NUD_CaptureDriver;
         private Label label1;
         private Button BTN_OK;
+        private Label LBL_DriverName;
 
         public Settings()
         {
             this.label1 = new Label();
             this.NUD_CaptureDriver = new NumericUpDown();
             this.BTN_OK = new Button();
+            this.LBL_DriverName = new Label();
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 16);
@@ -45,14 +50,25 @@
             // ArgumentOutOfRangeException.
             this.NUD_CaptureDriver.Value = saved == null ? 0 : Convert.ToInt32(saved.Value);
 
-            this.BTN_OK.Location = new Point(85, 48);
+            this.LBL_DriverName.AutoSize = false;
+            this.LBL_DriverName.AutoEllipsis = true;
+            this.LBL_DriverName.Location = new Point(12, 40);
+            this.LBL_DriverName.Name = "LBL_DriverName";
+            this.LBL_DriverName.Size = new Size(216, 20);
+            // Assigning a Value equal to the current one raises no ValueChanged, so the name is
+            // looked up once here and then on every later change.
+            this.UpdateDriverName();
+            this.NUD_CaptureDriver.ValueChanged += (sender, e) => this.UpdateDriverName();
+
+            this.BTN_OK.Location = new Point(82, 72);
             this.BTN_OK.Name = "BTN_OK";
             this.BTN_OK.Text = "OK";
             this.BTN_OK.DialogResult = DialogResult.OK;
 
-            base.ClientSize = new Size(180, 84);
+            base.ClientSize = new Size(240, 108);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.NUD_CaptureDriver);
+            base.Controls.Add(this.LBL_DriverName);
             base.Controls.Add(this.BTN_OK);
             // With AcceptButton set, Enter presses OK, and its DialogResult closes a modal dialog.
             base.AcceptButton = this.BTN_OK;
@@ -83,5 +99,38 @@
             // rereads it, so a new dialog sees the last saved value.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
+
+        /* shows the name Video for Windows gives the driver at the index in the box */
+        private void UpdateDriverName()
+        {
+            StringBuilder name = new StringBuilder(80);
+            StringBuilder version = new StringBuilder(80);
+            bool found;
+            try
+            {
+                // The same index, cast the same way, that is sent when connecting to the driver.
+                found = capGetDriverDescriptionA((uint)GetCaptureDriverIndex(), name, name.Capacity, version, version.Capacity);
+            }
+            catch (DllNotFoundException)
+            {
+                found = false;
+            }
+
+            if (!found)
+            {
+                this.LBL_DriverName.Text = "(no driver at this index)";
+            }
+            else if (version.Length == 0)
+            {
+                this.LBL_DriverName.Text = name.ToString();
+            }
+            else
+            {
+                this.LBL_DriverName.Text = name.ToString() + " (" + version.ToString() + ")";
+            }
+        }
+
+        [DllImport("avicap32.dll", CharSet = CharSet.Ansi)]
+        private static extern bool capGetDriverDescriptionA(uint wDriverIndex, StringBuilder lpszName, int cbName, StringBuilder lpszVer, int cbVer);
     }
 }
